The customer overview data gives sales, receipts and payments for the chosen period only as totals and transaction counts. Anyone wanting the typical transaction size must divide by hand and handle empty periods. Offer an average per transaction for all three, zero when there were none.

For each kind of movement the data object carries a period total and a count, such as TongDaChi with SoGiaoDichChi, plus an all-time total such as TongChiAllTime. These are plain settable properties, and nothing there relates a total to its count. The metrics control shows each total beside its number of transactions, so the typical size of a transaction is the natural next figure. Today any reader has to divide for itself, and a plain decimal division by a count of 0 throws DivideByZeroException. A customer with no activity in the chosen period is an ordinary case, so that guard belongs next to the figures.

I make the three averages read-only and computed from the existing properties. Storing them as further settable properties would oblige whoever fills the object to work them out, and they could drift from the totals if one were reassigned later. Computing on read keeps them in step whatever order an object initializer uses. I cover only the period figures: the all-time payment total has no matching all-time count beside it, and dividing it by the period count would give a misleading number.

Take TongDaChi at 1,500,000 with SoGiaoDichChi at 4. At present a reader gets just those two values; with the change ChiTrungBinh gives 375,000. With a total of 0 and a count of 0, dividing by hand throws, while ChiTrungBinh gives 0. The test is for a count above zero, so a negative count also gives 0. A negative total is still divided normally: -200,000 over 2 gives -100,000. I do not round, because 100 over 3 has no exact decimal form and the display is the better place to choose precision.

The existing properties keep their names, types and setters, so code that fills or reads them is unaffected. Showing the averages on screen is a separate step in the metrics control. The header comment should mention the derived figures and their zero case. A test should pin down one ordinary division for each of the three, so that a total paired with the wrong count is caught, then the zero count, and a total changed after the first read.

@@ -5,6 +5,9 @@
  * helper returns a default (an empty string or zero) when the row is null, the column is absent or
  * the cell is DBNull. Otherwise it converts the cell with Convert, which throws on a value it
  * cannot convert.
+ *
+ * The averages per transaction are derived from the period's totals and counts each time they are
+ * read, so they need no assignment. They are not rounded, and are zero without transactions.
  */
 using System;
 using System.Data;
@@ -25,6 +28,19 @@
         public decimal TongDaChi { get; set; }
         public int SoGiaoDichChi { get; set; }
         public decimal TongChiAllTime { get; set; }
+
+        /// <summary>Average sales value per transaction in the period.</summary>
+        public decimal DoanhSoTrungBinh =>
+            SoGiaoDichDoanhSo > 0 ? TongDoanhSo / SoGiaoDichDoanhSo : decimal.Zero;
+
+        /// <summary>Average amount received per transaction in the period.</summary>
+        public decimal ThuTrungBinh =>
+            SoGiaoDichThu > 0 ? TongDaThu / SoGiaoDichThu : decimal.Zero;
+
+        /// <summary>Average amount paid out per transaction in the period.</summary>
+        public decimal ChiTrungBinh =>
+            SoGiaoDichChi > 0 ? TongDaChi / SoGiaoDichChi : decimal.Zero;
+
         public decimal ConNo { get; set; }
         public int SoHoaDonConNo { get; set; }
         public int SoDonHang { get; set; }
